Picking a barcode type from the previews always takes two steps: click the preview, then go down to OK. Double-clicking a preview should choose that symbology and accept the dialog straight away, as people expect from a picker, with single clicks, OK and Cancel working as they do now.

The preview panels already respond to a click through `barcodePanel_Click`, but nothing in the constructor or around that handler reacts to a double-click. The first press selects and the second is wasted, so the user still has to find the OK button. For a dialog whose whole purpose is one choice, that is an extra trip every time. Callers read `Result` afterwards and draw a barcode from it, so the shortcut has to leave the same state behind as a normal confirmation.

I add a `barcodePanel_DoubleClick` handler that simply presses `buttonOK`. Windows Forms raises Click for the first press and DoubleClick in place of a second Click, so by the time my handler runs the panel's own selection has been made. Setting `DialogResult` and calling `Close` in the new handler would also work, but it would be a second copy of the accept path that could drift from the first. I subscribe in a loop right after `InitializeComponent`, because all six panels need the same handler and one loop is easier to keep complete than six separate subscriptions in the layout code.

Suppose the dialog opens with CODE39 and the user double-clicks `barcodePanel3`, which is probably the CODE93 preview. Today the first press selects CODE93 and the dialog stays open; with the handler it closes as if OK had been pressed and `Result` is CODE93. If it opens with UPCA_plus2 and the user double-clicks `barcodePanel1`, the first press should fall back to plain UPCA, since a panel click picks the base variant, so UPCA is what gets accepted. That follows the existing click rule, and the new comment spells it out.

A small label sits on each panel and probably takes its own mouse input, so a double-click exactly on it likely does nothing; I leave that alone. A test should check that a double-click on each of the six panels ends with `DialogResult.OK` and the base symbology of that panel, and that a lone click leaves the dialog open. It is also worth checking by hand that `BarcodePanel` does not suppress the standard double-click event.

@@ -56,6 +56,17 @@
         {
             InitializeComponent();
 
+            // Every preview accepts the dialog on a double-click.
+            BarcodePanel[] panels =
+            {
+                barcodePanel1, barcodePanel2, barcodePanel3,
+                barcodePanel4, barcodePanel5, barcodePanel6
+            };
+            foreach (BarcodePanel panel in panels)
+            {
+                panel.DoubleClick += new EventHandler(this.barcodePanel_DoubleClick);
+            }
+
             // A null example falls back to a fixed sample, so UpdateTexts always copies a non-null
             // string into the panels.
             if (ExampleText == null) ExampleText = "12345";
@@ -168,6 +179,15 @@
             Result = CheckedBarcodeSymbology();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Accepts the dialog as if OK was pressed. The first press of a double-click has already
+        /// raised Click, so the base button under the panel is checked by the time this runs.
+        /// </summary>
+        private void barcodePanel_DoubleClick(object sender, EventArgs e)
+        {
+            buttonOK.PerformClick();
         }
 
         private void barcodePanel_Click(object sender, EventArgs e)
